Merging Factur-X metadata into a PDF that already carries a PDF/A identification keeps whatever part and conformance it declares. A source PDF exported as PDF/A-1b or PDF/A-2u therefore still claims that part after the XML invoice has been attached, even though Factur-X requires PDF/A-3. It also still fails our own PDF/A-3 check. Callers should be able to ask, as an opt-in, that the existing identification be rewritten to part 3 with the requested conformance. The default behaviour must stay exactly as it is today.

Today `Merge` looks for an `rdf:Description` that carries an `xmlns:pdfaid` declaration. When it finds none, it appends a fresh description with `pdfaid:part` set to "3" and `pdfaid:conformance` set to `options.PdfAConformance`. When it finds one, it does nothing at all. The comment above that block says this outright: a document that already declares another PDF/A part keeps it. The result is that the Factur-X extension schema and the fx properties get merged into an XMP that may still say part 1 or part 2.

The cause is the single existence check. It treats "some identification is present" as "the right identification is present". For input produced by office suites that export PDF/A-1b by default, that assumption is wrong. It is also the case our own tooling cares about, because `IsPDFA3` demands a part of exactly "3". Keeping the existing values must remain the default, because the library cannot know whether the rest of the file really meets PDF/A-3. Rewriting the claim is a decision the caller has to make explicitly.

So the options class gets a boolean, off by default, appended as the last optional constructor parameter after `pdfAConformance`. The service probably builds its options positionally with three or four arguments. A trailing optional parameter keeps every existing call compiling and behaving the same. The class summary has to mention the new case, because it currently says the conformance is written only when no pdfaid description exists.

Inside `Merge`, I collect the pdfaid-bearing descriptions into a list instead of calling `Any`. When the list is empty, the existing branch runs unchanged and appends the same element as before. When it is not empty and the flag is set, a new private helper rewrites the identification. With the flag off, nothing happens, just as now. Collecting into a list rather than using `FirstOrDefault` matters because an XMP can contain more than one description declaring `xmlns:pdfaid`. Rewriting only the first would leave a second, contradictory part behind.

I could reuse `SetOrReplace` per description, but it falls short here. It removes only the first matching child element, and it ignores attributes. XMP very often writes the identification in the abbreviated form, as `pdfaid:part="1"` and `pdfaid:conformance="B"` attributes on the description itself. The doc comment on `IsPDFA3` already notes that the attribute form reads as false. A rewrite that left such an attribute in place would produce a description carrying both an attribute and an element for the same property, which is invalid RDF.

The helper therefore walks every collected description. For each of `part`, `conformance`, `amd` and `rev`, it removes the attribute in the pdfaid namespace and all child elements of that name. It then adds `part` "3" and the requested conformance as elements on the first description only. I include `amd` and `rev` because they qualify the old part. An amendment marker for ISO 19005-1, or a revision year for part 4, means nothing once the part is 3. The result is a single, element-form identification, which is also the form `IsPDFA3` reads.

For the removal I use the `Remove` extension on `IEnumerable<XElement>` from System.Xml.Linq. It snapshots the sequence before detaching, so removing while enumerating is safe. The list parameter needs `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added.

The override writes `options.PdfAConformance` verbatim. Whether that value suits part 3 (A, B or U) is already the caller's responsibility in the existing append branch, so I do not add validation that would change behaviour for the default path. The value of part is fixed at "3", matching the literal the append branch uses.

Example one: a description declares `xmlns:pdfaid` and carries `pdfaid:part="1"` and `pdfaid:conformance="B"` as attributes, and the options use the default conformance "B". With the current lines, or with the flag off, the description is left as is. The XMP keeps part 1, and `IsPDFA3` returns false. With the flag on, both attributes are removed and the description gets `pdfaid:part` "3" and `pdfaid:conformance` "B" as child elements. `IsPDFA3` on the rewritten document then returns true, provided no other description carries a part element earlier in document order.

Example two: a description with `pdfaid:part` element "2", `pdfaid:conformance` element "U" and an options conformance of "A". With the flag off, the result is still part 2, conformance U. With the flag on, the old elements are removed and part "3" and conformance "A" are appended to the end of that description. Element order inside a description carries no meaning in RDF, so moving them is harmless, just as it already is for the fx properties.

Some edge cases remain. A description that uses pdfaid elements while the prefix is declared on `rdf:RDF` or the root is not collected, because detection still keys on the `xmlns:pdfaid` attribute of the description itself. That limitation exists today for the append branch too, and I leave it alone rather than widen the scope. Repeated runs with the flag on are idempotent: the second run strips the part and conformance elements the first run wrote and writes them again with the same values. Comments that the change makes false need mending, namely the block comment in `Merge` and the summaries on `Merge` and the options class.

A test should pin down four things. With the flag off, an XMP declaring part 1 comes out with part 1 untouched. With the flag on, attribute-form and element-form identifications both end up as exactly one `pdfaid:part` element with value "3" and one conformance element. Two pdfaid descriptions collapse to a single identification. A stale `pdfaid:amd` is removed. A further check should show that two consecutive merges with the flag on yield identical XMP text.

@@ -1,6 +1,7 @@
 using PdfSharpCore.Pdf;
 using PdfSharpCore.Pdf.Advanced;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -8,7 +9,9 @@
 namespace sellaRex.FacturX.Merge.Helpers
 {
     /// <summary>
-    /// PdfAConformance, "B" by default, is written only when the XMP has no pdfaid description yet.
+    /// PdfAConformance, "B" by default, is written when the XMP has no pdfaid description yet.
+    /// When OverridePdfAIdentification is true, an existing pdfaid identification is rewritten to
+    /// part 3 with PdfAConformance as well. It is false by default, so existing values are kept.
     /// </summary>
     public sealed class FacturXXmpOptions
     {
@@ -16,13 +19,16 @@
         public string Version { get; }
         public string XmlFileName { get; }
         public string PdfAConformance { get; }
-
-        public FacturXXmpOptions(string conformanceLevel, string version, string xmlFileName, string pdfAConformance = "B")
+        public bool OverridePdfAIdentification { get; }
+
+        public FacturXXmpOptions(string conformanceLevel, string version, string xmlFileName, string pdfAConformance = "B",
+            bool overridePdfAIdentification = false)
         {
             ConformanceLevel = conformanceLevel;
             Version = version;
             XmlFileName = xmlFileName;
             PdfAConformance = pdfAConformance;
+            OverridePdfAIdentification = overridePdfAIdentification;
         }
     }
 
@@ -31,7 +37,8 @@
         /// <summary>
         /// Adds the PDF/A identification, the Factur-X extension schema and the fx properties to
         /// the document XMP, then writes it back. Each block is checked before it is added, so
-        /// repeated runs do not duplicate blocks.
+        /// repeated runs do not duplicate blocks. An existing PDF/A identification is kept unless
+        /// the options ask to override it.
         /// </summary>
         public static void Merge(PdfDocument document, FacturXXmpOptions options)
         {
@@ -51,15 +58,23 @@
             var rdfRoot = xmp.Root!.Element(rdf + "RDF")
                 ?? throw new InvalidOperationException("XMP sans rdf:RDF");
 
-            // Detection relies on an xmlns:pdfaid declaration. Existing part and conformance
-            // values are left untouched, so a document already declaring another PDF/A part keeps
-            // it.
-            if (!rdfRoot.Elements(rdf + "Description").Any(d => d.Attribute(XNamespace.Xmlns + "pdfaid") != null))
+            // Detection relies on an xmlns:pdfaid declaration. By default existing part and
+            // conformance values are left untouched, so a document already declaring another
+            // PDF/A part keeps it. With OverridePdfAIdentification the existing identification is
+            // rewritten to part 3 and the requested conformance.
+            var pdfaDescriptions = rdfRoot.Elements(rdf + "Description")
+                .Where(d => d.Attribute(XNamespace.Xmlns + "pdfaid") != null)
+                .ToList();
+            if (pdfaDescriptions.Count == 0)
             {
                 rdfRoot.Add(new XElement(rdf + "Description",
                     new XAttribute(XNamespace.Xmlns + "pdfaid", pdfaId),
                     new XElement(pdfaId + "part", "3"),
                     new XElement(pdfaId + "conformance", options.PdfAConformance)));
+            }
+            else if (options.OverridePdfAIdentification)
+            {
+                RewritePdfAIdentification(pdfaDescriptions, pdfaId, options.PdfAConformance);
             }
 
             // Any pdfaSchema:schema whose text contains "Factur-X" counts as the extension already
@@ -126,6 +141,28 @@
         }
 
         /// <summary>
+        /// Removes part, conformance, amd and rev from every given description, whether they are
+        /// written as elements or as attributes, then writes part 3 and the given conformance as
+        /// elements on the first description, so the XMP carries a single identification.
+        /// </summary>
+        private static void RewritePdfAIdentification(List<XElement> descriptions, XNamespace pdfaId, string conformance)
+        {
+            string[] localNames = { "part", "conformance", "amd", "rev" };
+            foreach (var description in descriptions)
+            {
+                foreach (var localName in localNames)
+                {
+                    description.Attribute(pdfaId + localName)?.Remove();
+                    description.Elements(pdfaId + localName).Remove();
+                }
+            }
+
+            var target = descriptions[0];
+            target.Add(new XElement(pdfaId + "part", "3"));
+            target.Add(new XElement(pdfaId + "conformance", conformance));
+        }
+
+        /// <summary>
         /// existingMetadata is set only when existing XMP was parsed. Missing or unreadable XMP
         /// leads to a fresh document and, on write, a new metadata dictionary.
         /// </summary>
